The tests for background tasks and the splash screen claim more than they check. They say that work runs on the pool behind a progress dialog, that the task lock is held, and that the splash lives on its own thread until stopped. Yet they mostly look at the state after everything is over, so a regression to synchronous work or a splash that closes early would pass. The tests should pin down what holds while the form is up, and show that another task or splash can follow one that failed, was closed by hand or closed itself.

I start from the names and comments of the task and splash tests, because they promise things the assertions do not look at. BackgroundTaskRunsBehindTheProgressDialog says the work runs on the pool while the progress dialog is up. What it asserts is that the result is 5, that there is no error, and that z4AsyncStarter.IsAleadyRunning is false once Open has returned. Nothing in it looks at the dialog, the thread or the lock during the work.

A concrete case shows the gap. Suppose Open simply called the work on the test's own thread, showed no form and took no lock. With the parameters 2 and 3 the work still sets ResultObj to 5, RV.Error is still false, and IsAleadyRunning is false afterwards because nobody set it. The present test passes. With the new checks the same Open fails: the work sees no visible dialog within its wait, sees the lock free, and is not on a pool thread.

The splash test has the same weakness. It starts a splash with a limit of 0, waits until it is shown, calls Stop at once and waits until it is gone. A splash that ignored the 0 and closed itself after one second would pass, because Stop comes right after the first sighting and the final wait only needs the form to be gone. The own thread in the test's name is not checked either. The new lines ask the form for InvokeRequired from the test thread, and then insist that two seconds without a Stop leave it open, so a splash closing after one second fails there.

The natural place to observe a task is inside the work itself, since Open blocks the test thread until the work ends. I do not want to put Assert calls in there, though. The throwing test shows that an exception from the work is captured into r.RV, so a failed assertion would come back as an error result rather than as a clear test failure. Instead the work records what it sees into a small object, and the test asserts on that object after Open returns, on its own thread.

The order inside that recording matters. Work may begin slightly before the dialog is painted, so it first polls for a visible form with WaitFor and only then reads the lock. Polling from the work is harmless if the design is as described, because the thread that called Open is free to run the dialog meanwhile. If the work ever ran on that thread, the poll would run out after about ten seconds and the test would fail instead of hanging.

To recognise the dialog I look in Application.OpenForms for any visible form with a handle that is neither the caller nor a z4SplashScreenG. The caller in these tests is created but not shown in the lines I work with, and excluding it explicitly costs nothing. I prefer this over naming the dialog's class or reading its labels: its type does not appear in these tests, and which control carries which report is a layout detail that should be free to change.

There is one limitation I accept. Enumerating OpenForms from another thread could in principle collide with a form being added. SplashShown already reads the same collection while the splash thread is active, so the tests rely on that working today, and the task check widens the exposure only a little. If it ever does throw in the work, it surfaces as an error result and the test fails visibly.

WaitFor needs a limit the caller can choose, because checking that something does not happen for a while is the opposite use of the same loop. An optional limitMs with a default of 10000 keeps every call that passes only a condition at its current behaviour. For the stays-open checks the test asserts that WaitFor returns false: the splash gets 2000 ms and the manual lock 300 ms. Both are deliberately short, since these waits are always paid in full on a passing run.

The two existing task tests spell out the same flags, range and titles for Open. With more tasks to start, I gather that in two helpers, one whose work adds its two parameters and one whose work throws. They keep the flags, the 0 to 100 range and the four titles. The summing work still makes three reports, with values up to 120 against a maximum of 100, so that overshoot remains exercised.

The throwing helper takes a number of reports to make first. With 0 it is the present case: the message boom must arrive as ErrorDesc. With 2 it throws after the dialog has already received updates, which is the more realistic failure and one the present lines do not reach. I expect the same handling for both, and the new case uses a different message so that a left-over description cannot satisfy it.

Recovery is the second half. A false IsAleadyRunning says the flag is clear, not that the next task really works. So a failing task is followed by a summing one with 4 and 5, which must give 9 without an error, and the first result must still say boom afterwards. Three tasks in a row must each keep their own value: 11, 12 and 13 for the inputs 1, 2 and 3 plus 10. That would catch results held in shared state, since all of them are checked after the last task has ended.

For DummyOpen I add that the lock is still held after a short wait and that a real task runs once CloseProcessForm has released it. I leave out opening a second task while the lock is held. What z4AsyncStarter does then, whether it refuses, throws or shows a message, would still have to be checked in its code, and a test should not invent that contract. I also do not assert that DummyOpen shows a form, for the same reason.

For the splash that closes itself, a second one is started afterwards with a limit of 0, must appear, and must go away on Stop. This probably already happens implicitly when the two splash tests run one after the other, but their order is not something either test should lean on. I do not check InvokeRequired on the self-closing splash, because it may close between being found and being asked, which would make the check unreliable.

All existing assertions stay, including the plain ones on the result, the error flag and the released lock. What is new is mostly cheap: one look during each task, and a little over two seconds of deliberate waiting in total. The remaining thing to confirm is that the work really lands on a pool thread, as the comment above the test states. If it does not, either that comment or z4AsyncStarter is wrong, and a failing test is the right way to learn which.

@@ -33,21 +33,91 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms. After about ten seconds it gives up and returns false, so a stuck
-        /// form fails the assertion instead of hanging the run.
+        /// Polls every 50 ms. After limitMs, about ten seconds by default, it gives up and returns
+        /// false, so a stuck form fails the assertion instead of hanging the run.
         /// </summary>
-        static bool WaitFor(Func<bool> cond)
+        static bool WaitFor(Func<bool> cond, int limitMs = 10000)
         {
             var sw = Stopwatch.StartNew();
-            while (!cond()) { if (sw.ElapsedMilliseconds > 10000) return false; Thread.Sleep(50); }
+            while (!cond()) { if (sw.ElapsedMilliseconds > limitMs) return false; Thread.Sleep(50); }
             return true;
         }
 
-        static bool SplashShown()
+        static z4SplashScreenG ShownSplash()
         {
             // Application.OpenForms includes forms from other threads, so the splash thread's form
             // is found here.
-            return Application.OpenForms.OfType<z4SplashScreenG>().Any(f => f.IsHandleCreated && f.Visible && !f.IsClosed);
+            return Application.OpenForms.OfType<z4SplashScreenG>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && !f.IsClosed);
+        }
+
+        static bool SplashShown() { return ShownSplash() != null; }
+
+        static bool TaskDialogShown(Form caller)
+        {
+            return Application.OpenForms.Cast<Form>().Any(f => f != caller && !(f is z4SplashScreenG) && f.IsHandleCreated && f.Visible);
+        }
+
+        /// <summary>
+        /// What the work of a task sees while it runs. It is only recorded there and asserted after
+        /// Open returns, because an exception inside the work ends up in the task's result.
+        /// </summary>
+        sealed class WorkView
+        {
+            public int Runs;
+            public bool OnPoolThread;
+            public bool DialogShown;
+            public bool LockHeld;
+
+            public void Look(Form caller)
+            {
+                Runs++;
+                OnPoolThread = Thread.CurrentThread.IsThreadPoolThread;
+                // The work may start a little before its dialog is visible.
+                DialogShown = WaitFor(() => TaskDialogShown(caller));
+                LockHeld = z4AsyncStarter.IsAleadyRunning;
+            }
+        }
+
+        static readonly e_Z4AsyncStarterTypes TaskTypes =
+            e_Z4AsyncStarterTypes.ManualProcessing1 | e_Z4AsyncStarterTypes.ProgressBar2 | e_Z4AsyncStarterTypes.Message_;
+
+        static readonly string[] TaskTitles = { "title", "l1", "l2", "l3" };
+
+        // Runs a task that reports three steps and returns x + y as its result.
+        static z4async_EventArgs RunSum(Form caller, int x, int y, WorkView seen)
+        {
+            return z4AsyncStarter.Open(TaskTypes, 0, 100, caller,
+                (s, a) =>
+                {
+                    seen.Look(caller);
+                    object[] p = (object[])s;
+                    for (int i = 1; i <= 3; i++) a.ReportProcessImp(i * 40, i * 10, "step {0}", i);
+                    a.ResultObj = (int)p[0] + (int)p[1];
+                },
+                TaskTitles, x, y);
+        }
+
+        // Runs a task that throws after the given number of reports.
+        static z4async_EventArgs RunThrowing(Form caller, int reports, string message, WorkView seen)
+        {
+            return z4AsyncStarter.Open(TaskTypes, 0, 100, caller,
+                (s, a) =>
+                {
+                    seen.Look(caller);
+                    for (int i = 1; i <= reports; i++) a.ReportProcessImp(i * 40, i * 10, "step {0}", i);
+                    throw new InvalidOperationException(message);
+                },
+                TaskTitles);
+        }
+
+        static void AssertRanBehindDialog(WorkView seen, Form caller)
+        {
+            Assert.Equal(1, seen.Runs);
+            Assert.True(seen.OnPoolThread);
+            Assert.True(seen.DialogShown);
+            Assert.True(seen.LockHeld);
+            // The dialog does not outlive its task.
+            Assert.True(WaitFor(() => !TaskDialogShown(caller)));
         }
 
         // The options dialog applies the choices to Z4CommandLine and saves them for LoadSetDefault.
@@ -78,18 +148,11 @@
         {
             using (var caller = new Form())
             {
-                // Open blocks until the work ends. The trailing 2 and 3 reach the work as its
-                // object[] state, giving 2 + 3 = 5.
-                z4async_EventArgs r = z4AsyncStarter.Open(
-                    e_Z4AsyncStarterTypes.ManualProcessing1 | e_Z4AsyncStarterTypes.ProgressBar2 | e_Z4AsyncStarterTypes.Message_,
-                    0, 100, caller,
-                    (s, a) =>
-                    {
-                        object[] p = (object[])s;
-                        for (int i = 1; i <= 3; i++) a.ReportProcessImp(i * 40, i * 10, "step {0}", i);
-                        a.ResultObj = (int)p[0] + (int)p[1];
-                    },
-                    new[] { "title", "l1", "l2", "l3" }, 2, 3);
+                // Open blocks until the work ends. The 2 and 3 reach the work as its object[]
+                // state, giving 2 + 3 = 5.
+                var seen = new WorkView();
+                z4async_EventArgs r = RunSum(caller, 2, 3, seen);
+                AssertRanBehindDialog(seen, caller);
                 Assert.Equal(5, r.ResultObj);
                 Assert.False(r.RV.Error);
                 // The running lock is released once Open returns.
@@ -105,10 +168,9 @@
             {
                 // The exception thrown by the work is captured into r.RV, with its message as
                 // ErrorDesc.
-                z4async_EventArgs r = z4AsyncStarter.Open(
-                    e_Z4AsyncStarterTypes.ManualProcessing1 | e_Z4AsyncStarterTypes.ProgressBar2 | e_Z4AsyncStarterTypes.Message_,
-                    0, 100, caller, (s, a) => { throw new InvalidOperationException("boom"); },
-                    new[] { "title", "l1", "l2", "l3" });
+                var seen = new WorkView();
+                z4async_EventArgs r = RunThrowing(caller, 0, "boom", seen);
+                AssertRanBehindDialog(seen, caller);
                 Assert.True(r.RV.Error);
                 Assert.Equal("boom", r.RV.ErrorDesc);
                 Assert.False(z4AsyncStarter.IsAleadyRunning);
@@ -124,8 +186,56 @@
                 // it.
                 z4async_EventArgs a = z4AsyncStarter.DummyOpen(caller, new[] { "wait" });
                 Assert.True(z4AsyncStarter.IsAleadyRunning);
+                Assert.False(WaitFor(() => !z4AsyncStarter.IsAleadyRunning, 300));
                 a.CloseProcessForm();
                 Assert.False(z4AsyncStarter.IsAleadyRunning);
+                // With the lock released, a real task runs again.
+                Assert.Equal(7, RunSum(caller, 3, 4, new WorkView()).ResultObj);
+            }
+        }
+
+        // An error after the dialog has taken reports is returned like one at the start.
+        [Fact]
+        public void BackgroundTaskThatThrowsAfterReportsReturnsAnErrorResult()
+        {
+            using (var caller = new Form())
+            {
+                var seen = new WorkView();
+                z4async_EventArgs r = RunThrowing(caller, 2, "late boom", seen);
+                AssertRanBehindDialog(seen, caller);
+                Assert.True(r.RV.Error);
+                Assert.Equal("late boom", r.RV.ErrorDesc);
+                Assert.False(z4AsyncStarter.IsAleadyRunning);
+            }
+        }
+
+        [Fact]
+        public void TaskAfterAFailedOneStartsClean()
+        {
+            using (var caller = new Form())
+            {
+                z4async_EventArgs failed = RunThrowing(caller, 0, "boom", new WorkView());
+                var seen = new WorkView();
+                z4async_EventArgs r = RunSum(caller, 4, 5, seen);
+                AssertRanBehindDialog(seen, caller);
+                Assert.Equal(9, r.ResultObj);
+                Assert.False(r.RV.Error);
+                // The later success leaves the first result as it was.
+                Assert.True(failed.RV.Error);
+                Assert.Equal("boom", failed.RV.ErrorDesc);
+            }
+        }
+
+        [Fact]
+        public void TasksInARowEachKeepTheirOwnResult()
+        {
+            using (var caller = new Form())
+            {
+                // ToArray runs all three tasks before the first result is checked.
+                z4async_EventArgs[] results = new[] { 1, 2, 3 }.Select(n => RunSum(caller, n, 10, new WorkView())).ToArray();
+                Assert.Equal(11, results[0].ResultObj);
+                Assert.Equal(12, results[1].ResultObj);
+                Assert.Equal(13, results[2].ResultObj);
             }
         }
 
@@ -135,7 +245,12 @@
         {
             // A limit of 0 keeps the splash open until Stop.
             z4SplashScreenMgrG mgr = z4SplashScreenMgrG.Start("z4", "loading", "v1", 0);
-            Assert.True(WaitFor(SplashShown));
+            z4SplashScreenG splash = null;
+            Assert.True(WaitFor(() => (splash = ShownSplash()) != null));
+            // InvokeRequired is true only if another thread than this one owns the form.
+            Assert.True(splash.InvokeRequired);
+            // Two seconds without a Stop must not close it.
+            Assert.False(WaitFor(() => !SplashShown(), 2000));
             mgr.Stop();
             Assert.True(WaitFor(() => !SplashShown()));
         }
@@ -147,6 +262,11 @@
             // ten seconds.
             z4SplashScreenMgrG.Start("z4", "loading", "v1", 1);
             Assert.True(WaitFor(SplashShown));
+            Assert.True(WaitFor(() => !SplashShown()));
+            // A splash that closed itself does not stand in the way of the next one.
+            z4SplashScreenMgrG next = z4SplashScreenMgrG.Start("z4", "loading again", "v1", 0);
+            Assert.True(WaitFor(SplashShown));
+            next.Stop();
             Assert.True(WaitFor(() => !SplashShown()));
         }
 
